The trade and work place dropdowns on the company search form mishandle some lookup rows. A trade or place with no name, or only spaces, shows up as an empty entry. Users cannot tell what it is, yet choosing it still selects a real id. Such a row should appear as 未命名 followed by its id in brackets, for example 未命名(1005), and keep its value and position. Also, if reading either list fails partway, the database reader is left open; it should be released, with the error still reaching the page. Named rows must look exactly as they do today.

Both list-filling methods have the same shape. They run a query through `data.ReaderRows`, loop over the rows, add a `ListItem` whose text is the name column and whose value is the id column, and then close the reader. Nothing between reading the row and adding the item looks at what the name holds, and nothing guarantees that the final `Close` is reached.

The first fault comes from `ToString()` on the name. A NULL column arrives from the reader as `DBNull.Value`, and its `ToString()` is an empty string, not an error. An empty string stored in the table ends the same way, and a name made only of spaces gets through as it stands, though a browser draws it as nothing. Neither query filters on the name, so such rows do reach the loop.

Take a place with Pid 1005 and a NULL `cnPlaceName`. The query accepts it as long as its Parentid is 0, because 1005 is above 1000. The present lines build an item with text "" and value "1005". On screen that is an empty line in the dropdown, and on a search form an empty line is easily read as "no restriction". Whoever picks it is in fact choosing place 1005. A trade with TID 7 and a name of three spaces behaves the same way: the text is three spaces and the value is "7".

With the new lines those two rows become 未命名(1005) with value "1005" and 未命名(7) with value "7". A row with Pid 1002 and the name 上海 still gives the text 上海 and the value "1002", as it does now. I test the trimmed length only to decide whether the name is blank. The name itself goes into the item untrimmed, so a stored name with stray spaces at its ends is passed on exactly as before.

The obvious alternative is to leave unnamed rows out, either with a condition in each query or with a skip in the loop. I decide against it. Companies may already be recorded under such a trade or place, and dropping the entry would take away the only way to pick that id on this form. The summary on the trade method also says that it lists every trade, and that should stay true. Showing the id keeps the entry usable and tells an administrator which row needs a name.

A bare number as the label would be shorter, but among ordinary names "1005" looks like a name somebody typed in. The word 未命名 says what is wrong, and the id in brackets keeps two unnamed rows apart. Without the id, a table with two such rows would give two identical entries, which is only a little better than two empty ones.

The second fault is in the control flow. `Close` sits after the loop, so an exception from `Read` or from a column access jumps over it. If the third row of the trade query fails, for instance because the connection drops or the command times out, the first two items have been added and the reader stays open. It probably keeps its connection occupied too, until the garbage collector gets to it; how `ReaderRows` opens that connection still has to be checked. A `try`/`finally` around the loop closes the reader in that case as well.

I do not catch the exception. A half-filled dropdown that looks complete would mislead the user more than an error page does, and today the error already travels up to the page. With `finally` the same exception still goes up, only after the reader has been closed. The call to `ReaderRows` stays outside the `try`, since there is no reader to close if that call itself fails.

Both corrections apply equally to both lists, so I put the loop in one private method that takes the dropdown, the query and the two column names, and the choice of label in a second small one. Repairing each loop where it stands would mean writing the blank test, the label and the `finally` twice, and the two lists could then drift apart. The queries themselves stay in `Search_WorkPlace` and `Search_Trade`, where the differing filters belong, and their texts do not change. The order by Orderid therefore stays, and an unnamed row keeps its position.

Inside the loop the id is now read before the name, because the label may need it. Both columns are fetched by name, and the id comes first in both select lists, so this order is safe for the reader. An id that is itself NULL would give an empty value, as it does today. For places the `Pid>1000` condition rules that out, and for trades TID is probably the key, so I add no handling for it.

Little outside is affected. The search result class calls a private method of its own that is also named `Company_Search`, so it does not depend on the methods here. Item values are the same for every row, so anything that filters on the selected id receives what it receives now. Code that used the selected text of an unnamed row would see the new label instead of an empty string; I think that is unlikely, but a quick search for it is worthwhile. The comments at the top and on both methods should mention the label.

Tests should cover a NULL name, an empty name, a name of spaces only and an ordinary name with a trailing space, checking text and value for each. The last one pins down that named rows are not altered. Another should use two unnamed rows and expect two different labels in query order. For the failure case, a reader that throws on a later row should end up closed, and the original exception should still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Fills the search form for company records in the back office. Every load requires a session
  * sub-site id. On first load only, it runs the admin/sub-site check, then fills the trade and
- * top-level work place dropdowns from their lookup tables.
+ * top-level work place dropdowns from their lookup tables. A lookup row without a name is
+ * listed under its id, so that it does not show up as an empty entry.
  */
 using System;
 using System.Web;
@@ -62,6 +63,43 @@
 				Response.Redirect("Login.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Adds one item to the dropdown for each row of a lookup query, in the order of the query.
+		/// The reader is closed even when a row cannot be read; the error still goes up to the page.
+		/// </summary>
+		/// <param name="ddl">Dropdown that receives the items</param>
+		/// <param name="sqlStr">Query that returns the id and name columns</param>
+		/// <param name="nameField">Column shown as the text of the item</param>
+		/// <param name="idField">Column used as the value of the item</param>
+		private void Fill_Lookup(DropDownList ddl,string sqlStr,string nameField,string idField)
+		{
+			SqlDataReader dr	= data.ReaderRows(sqlStr);
+			try{
+				while(dr.Read()){
+					string itemId	= dr[idField].ToString();
+					string itemName	= dr[nameField].ToString();
+					ddl.Items.Add(new ListItem(Lookup_Text(itemName,itemId),itemId));
+				}
+			}finally{
+				dr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a lookup row. A name that is NULL, empty or only spaces
+		/// would give an empty entry that still selects a real id, so the id is shown instead.
+		/// Any other name is returned unchanged.
+		/// </summary>
+		private string Lookup_Text(string itemName,string itemId)
+		{
+			//名称为空时显示编号
+			if(itemName.Trim().Length==0){
+				return "未命名(" + itemId + ")";
+			}
+			return itemName;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -84,29 +122,23 @@
 
 		/// <summary>
 		/// Lists only top-level places, those with Parentid 0 and Pid above 1000, in Orderid order.
-		/// The value of each item is the Pid.
+		/// The value of each item is the Pid. A place without a name is still listed, labelled
+		/// with its Pid.
 		/// </summary>
 		private void Search_WorkPlace(){
 			//获取一级目录地点
 			string sqlStr			= "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-			SqlDataReader dr_WorkPlaceParent	= data.ReaderRows(sqlStr);
-			while(dr_WorkPlaceParent.Read()){
-				ddl_WorkPlace.Items.Add(new ListItem(dr_WorkPlaceParent["cnPlaceName"].ToString(),dr_WorkPlaceParent["Pid"].ToString()));
-			}
-			dr_WorkPlaceParent.Close();
+			Fill_Lookup(ddl_WorkPlace,sqlStr,"cnPlaceName","Pid");
 		}
 		
 		/// <summary>
-		/// Lists every trade in Orderid order, with the TID as each item's value.
+		/// Lists every trade in Orderid order, with the TID as each item's value. A trade without
+		/// a name is still listed, labelled with its TID.
 		/// </summary>
 		private void Search_Trade(){
 			//初始化列表
 			string sqlStr		= "Select TID,cnName From [bst_System_Trade] Order by Orderid Asc";
-			SqlDataReader dr	= data.ReaderRows(sqlStr);
-			while(dr.Read()){
-				ddl_Trade.Items.Add(new ListItem(dr["cnName"].ToString(),dr["TID"].ToString()));
-			}
-			dr.Close();
+			Fill_Lookup(ddl_Trade,sqlStr,"cnName","TID");
 		}
 	
 	}
